When the no-potions pop-up goes off without a purchase, the follow-up action fires almost at once, because the wait before it is fixed in code. Whatever comes next can therefore trample the pop-up's closing sound. Designers should be able to set a pause in seconds on the pop-up itself. A pop-up where nobody sets one must behave exactly as it does today.

GoOffState hands stateData.noPotionAction to appTimerManager.Wait with a literal TimeSpan.FromMilliseconds(0.1). That wait only gets the action out of the current call; it gives the player no perceptible pause. The pop-up already has a soundOut clip to set beside its buttons, so a designer can choose a closing sound but has no say in how soon the next thing starts over it. The cause is simply that the literal does two jobs: it defers the call, and it is also the whole gap.

I want the pause to be a public float next to soundIn and soundOut, expressed in seconds. How long this pop-up needs to breathe depends on its own sound and animation, so it belongs with those settings. Carrying it alongside noPotionAction would be the other natural route, but then every caller would have to know about the pop-up's presentation and repeat the same number. The program defines this section with a single prefab path, so one value there should cover every opening. Deriving the wait from the length of soundOut is tempting too, but the clip is optional and has probably been playing for a while by the time GoOffState runs, so the result would be a guess.

The 0.1 ms wait has to survive as a floor, since the existing comment says the deferral is deliberate. I name it as a constant and take the larger of it and the configured delay converted to milliseconds. With the delay left at 0, the present code asks for 0.1 ms and the new code asks for 0.1 ms as well. With the delay at 0.5, the present code has nowhere to put that value and still asks for 0.1 ms, while the new code asks for 500 ms. A negative entry such as -1 becomes -1000 in the comparison and falls back to 0.1, so a typing slip cannot pass a negative span to the timer.

The null check around the wait stays, so when there is no action nothing is scheduled, whatever the delay. That keeps the purchase path free of any pause, because Buy clears the action. The action is still passed to Wait before base.GoOffState runs, so the timer holds its own reference and does not depend on the pop-up staying alive. The header comment calls the wait short, which a configured value can contradict, so it needs rewording along with the comment in GoOffState.

Tests should pin down the requested span for 0, 0.5 and a negative delay, and that a null action schedules nothing even with a delay set. One thing still has to be checked by hand: during a longer pause the player can probably touch whatever lies beneath the pop-up, so designers should keep the value modest. That is also why the default is zero.

@@ -1,7 +1,8 @@
 /*
  * Pop-up shown when the player has no potions. Opening sends a metric, and optional sounds play on
  * the in and out animations. The caller passes a noPotionAction in a PotionOpportunityData.
- * GoOffState runs that action after a short timer wait unless Buy cleared it. Back and NoBuy only
+ * GoOffState runs that action after a timer wait unless Buy cleared it. The wait is minimal by
+ * default and can be lengthened with noPotionActionDelay on the prefab. Back and NoBuy only
  * close, so the action still runs on those paths.
  */
 using UnityEngine;
@@ -14,10 +15,17 @@
     private const string METRIC_OPEN = "estimulos.openNoPotions";
     private const string METRIC_CLICK = "estimulos.clickBuyPotions";
 
+    // Smallest wait, in milliseconds, used to defer the noPotionAction.
+    private const double MIN_ACTION_WAIT_MS = 0.1;
+
     public DorviLor.Button btnBuy;
     public DorviLor.Button btnNoBuy;
     public AudioClip soundIn;
     public AudioClip soundOut;
+
+    // Pause in seconds between the pop-up going off and the noPotionAction, for example to let
+    // soundOut finish. Zero or less keeps the minimal wait.
+    public float noPotionActionDelay = 0f;
 
     private ModelLocator loc
     {
@@ -55,11 +63,18 @@
     {
         if (stateData.noPotionAction != null)
         {
-            // The action is deferred through the app timer with a 0.1 ms wait instead of being
-            // called directly.
-            ModelLocator.instance.appTimerManager.Wait(TimeSpan.FromMilliseconds(0.1), stateData.noPotionAction);
+            // The action is always deferred through the app timer instead of being called directly,
+            // even when no delay is configured.
+            ModelLocator.instance.appTimerManager.Wait(GetNoPotionActionWait(), stateData.noPotionAction);
         }
         base.GoOffState();
+    }
+
+    private TimeSpan GetNoPotionActionWait()
+    {
+        double delayMs = noPotionActionDelay * 1000.0;
+        // The minimum also covers a negative delay typed in the inspector.
+        return TimeSpan.FromMilliseconds(Math.Max(MIN_ACTION_WAIT_MS, delayMs));
     }
 
     protected override void DoInAnimation()
